Callers who build a batch of routing codes for one third party cannot reuse it where the insert shape carrying the third-party number on every item is expected. They must recopy each field by hand and can easily drop one. Let the contracts provide that conversion, including the optional creator.

The light insert item holds type, code, label and active flag, and the collection around it supplies one NumeroTiers and an optional GuidCreateur. The other insert shape repeats the number on each item. Nothing links the two, so a caller going from one to the other has to write the mapping out. Because these are plain settable properties, a forgotten assignment compiles quietly: leaving out EstActif, for instance, sends false and inserts an inactive code.

I put the field copy on the light item, as AvecNumeroTiers, because that class owns the fields and anyone adding one later will see the copy beside it. The collection then gets VersCollectionAvecNumeroTiers, which passes its own number to each item and carries GuidCreateur over. I leave the opposite direction out: a batch with a number per item can mix several third parties, so it does not reduce to a single nested collection. Both additions are methods without DataMember, so the serialized contract does not change.

The result is materialised with ToList rather than left as a lazy Select. A deferred sequence would reread the source whenever it is enumerated, so later changes to the light items would leak in, and a concrete list is a safer thing to give the serializer. A null collection stays null instead of becoming empty, and a null GuidCreateur stays null too. A null element inside the collection fails with a NullReferenceException, which I accept over silently skipping an entry.

Take NumeroTiers "C001" with one item whose CodeRoutage is "SERV1" and EstActif is true. Today the caller builds the other shape field by field. With the new method, the result holds one item with "C001", "SERV1" and true, plus the same Type and Intitule. A test should pin all five item values, the creator both set and null, the order of several items, and the null collection.

@@ -6,6 +6,7 @@
  * other contracts here, these are plain auto-properties that raise no change notifications.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WebServices100.Model.DataContract
@@ -56,6 +57,19 @@
         public string Intitule { get; set; }
         [DataMember(Order = 3)]
         public bool EstActif { get; set; }
+
+        /// <summary>Copies this item into the shape that carries its own NumeroTiers.</summary>
+        public RoutageReceptionFactureElectroniqueInsertDataWithNumTiers AvecNumeroTiers(string numeroTiers)
+        {
+            return new RoutageReceptionFactureElectroniqueInsertDataWithNumTiers
+            {
+                NumeroTiers = numeroTiers,
+                Type = Type,
+                CodeRoutage = CodeRoutage,
+                Intitule = Intitule,
+                EstActif = EstActif
+            };
+        }
     }
 
     [DataContract(Namespace = "http://www.webservices.example/WebServices100")]
@@ -71,6 +85,16 @@
         public Guid? GuidCreateur { get; set; }
         [DataMember(Order = 2)]
         public System.Collections.Generic.IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight> RoutageReceptionFactureElectroniqueCollection { get; set; }
+
+        /// <summary>Repeats NumeroTiers on each item; a null collection stays null.</summary>
+        public RoutageReceptionFactureElectroniqueInsertLightWithNumeroTiersCollectionData VersCollectionAvecNumeroTiers()
+        {
+            return new RoutageReceptionFactureElectroniqueInsertLightWithNumeroTiersCollectionData
+            {
+                RoutageReceptionFactureElectroniqueCollection = RoutageReceptionFactureElectroniqueCollection?.Select(item => item.AvecNumeroTiers(NumeroTiers)).ToList(),
+                GuidCreateur = GuidCreateur
+            };
+        }
     }
 
     /// <summary>
